The action control tests check only part of what the controls promise. The button test sees an action being disabled but never enabled again, and never an action that was already disabled when the button was created. The bar test clicks one of its two buttons and checks nothing about state, so a bar that ignores disabled or hidden actions, or sends a click to the wrong action, would pass. Extend the tests so both controls are held to the state of their actions and to running the right one. Keep every present check.

The button test binds an ActionButton to "Save", clicks it once, calls SetEnabled(false) and stops at Assert.False(button.Enabled). That proves one direction only. A button that reacts to any PropertyChanged by disabling itself and never recovers would satisfy every line. With the new lines the same button must report Enabled as true after SetEnabled(true), and a second click must bring save.Executed from 1 to 2, so the round trip is covered and not only the first half.

There is a second gap on the button side. In the present test the action is enabled when the button is created, so the button's default state happens to agree with the action's. If the control only listened to PropertyChanged and never read the state on binding, nobody would notice. The "Print" case disables the action before it is registered and before any button exists. The event fires with no subscriber, which the null-conditional invoke allows, so the button can only learn the state by reading it.

For "Print" the values are easy to follow. A button that reads the action on binding reports Enabled as false at once. A button that waits for a notice reports the WinForms default, true, and fails the first assertion. Then SetEnabled(true) must turn it on, which ties the starting state and the notification together in one short test. The present tests have no input that separates these two implementations.

The bar test has a different weakness. It creates Open and Help, but performs a click only on buttons[0] and checks only open.Executed. Help has a counter that is never read. If every strip button were wired to the first action of the group, the count for Open would still be 1 and the test would pass. I check that help.Executed is 0 after the first click, then click buttons[1] and expect 1 for Help with Open still at 1.

The same test checks that the Help button is aligned right, but says nothing about the Open button. A bar that pushed everything to the right would pass today. The File group is created with the Left members type, so I add the matching assertion for buttons[0]. It is one line, and it makes the pair of alignment checks say that the members type decides the side.

The larger omission is state on the bar. Nothing there disables or hides an action, and TestAction could not hide one anyway, because its Visible is fixed to true. IAction carries both Enabled and Visible, and a bar made of ToolStripButton items has a natural place for each. I infer that the bar passes them on to its items, probably inside UpdateView. That is the assumption behind the two new bar tests, and it still has to be confirmed by running them against the control.

For the enabled state I register Cut and Copy in one left group, with Cut disabled beforehand. After the strip is filled, the Enabled values must be false and true in that order. PerformClick on a disabled ToolStripItem raises no Click, so cut.Executed must stay at 0. Once Cut is enabled and the strip refreshed, the same click must give 1, while Copy stays at 0. Using two actions matters, because a bar that disables every item when one action is disabled would otherwise look right.

For visibility I use ZoomIn hidden and ZoomOut shown. The expected texts are ZoomOut alone at first, and ZoomIn followed by ZoomOut once ZoomIn becomes visible. I do not want to prescribe whether the bar omits the hidden item or keeps it with its visibility switched off, since both give the user the same toolbar. Filtering on Available accepts either way and still rejects a hidden action that is offered.

Available is also the only property that works here. The strip is never shown on a form, and ToolStripItem.Visible depends on the parent being visible, so it would be false for every item and the test would say nothing. Available reports the item's own flag. I leave the filter inside the visibility test and out of the shared helper, because filtering in the helper would let an extra unavailable button slip past the existing check on Open and Help.

More bar tests mean filling the strip and reading the non-public ToolStrip field several times. Copying that reflection line into each test would bury what the tests say, so I move it into RefreshButtons, which calls UpdateView, reads the strip and returns its ToolStripButton items in order. The existing bar test goes through the same steps as now, only behind that name. The button's OnClick call gets the same treatment in ClickButton, since it is now needed twice in one test.

RefreshButtons returns a new list on each call, and the tests read the buttons again after every state change. UpdateView may well clear the strip and build new items, in which case a button kept from before the change would be stale. Reading again is correct whether the bar rebuilds or updates in place. The price is that these tests do not claim the bar reacts to PropertyChanged by itself. I accept that, since the present test also calls UpdateView explicitly and I have no firm ground for a stronger promise.

TestAction needs a small extension. Visible becomes a property with a private setter that starts as true, so every action that does not touch it behaves as before. SetVisible follows the shape of SetEnabled: it stores the value and raises PropertyChanged with the property's name. Checked and the rest stay fixed, because no case here varies them. The summary of the class mentions only the enabled state as switchable, so it has to name the visible state as well.

The action manager is shared and the tests only add to it, so names could collide between tests. Whether a second registration under the same name is refused or replaces the first is something I would rather not depend on. Each new case therefore uses its own action and group names, such as EditBar and Clipboard or ViewBar and Zoom. I state that rule in the header comment, because the next person to add a test here needs it and would not easily guess it from a failure.

I also considered folding all of this into the two existing tests. That would keep the count low, but the first failing assertion would then hide the later ones, and a name like ActionBarShowsTheGroupsActions would no longer describe the content. Separate facts for the starting state, the enabled state and the visible state each say in their name what broke. What belongs to the existing scenarios, namely the return to enabled, the left alignment and the click on Help, stays within them.

@@ -1,7 +1,9 @@
 /*
  * Checks that the action controls bind by name to actions registered in the shared action manager.
  * A button runs its action when clicked and follows the action's enabled state. A bar built from a
- * nested action group shows, aligns and runs the group's actions. The test actions and groups are
+ * nested action group shows, aligns and runs the group's actions and takes over their enabled and
+ * visible state. The manager is shared and the tests only add to it, so each test uses action and
+ * group names of its own. The test actions and groups are
  * registered before the controls are created, because the controls look them up by name. Protected
  * and non-public members are reached by reflection, so clicks and the strip can be used without a
  * shown window.
@@ -39,15 +41,35 @@
             this.manager.Add(save);
             using (var button = new ActionButton { ActionName = "Save" })
             {
-                // OnClick is protected on Control, so it is invoked by reflection; this runs the
-                // click path without a mouse or a shown button.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
+                ClickButton(button);
                 Assert.Equal(1, save.Executed);
 
                 // The test action's Enabled has a private setter, so the PropertyChanged raised by
                 // SetEnabled is the only notice the button gets of the change.
                 save.SetEnabled(false);
                 Assert.False(button.Enabled);
+
+                // The way back must work too, and the button must still run the action afterwards.
+                save.SetEnabled(true);
+                Assert.True(button.Enabled);
+                ClickButton(button);
+                Assert.Equal(2, save.Executed);
+            }
+        }
+
+        [Fact]
+        public void ActionButtonTakesOverTheStateTheActionAlreadyHas()
+        {
+            // The action is disabled before the button exists, so no PropertyChanged tells the
+            // button about it; the button has to read the state when it is bound.
+            var print = new TestAction("Print");
+            print.SetEnabled(false);
+            this.manager.Add(print);
+            using (var button = new ActionButton { ActionName = "Print" })
+            {
+                Assert.False(button.Enabled);
+                print.SetEnabled(true);
+                Assert.True(button.Enabled);
             }
         }
 
@@ -62,26 +84,89 @@
             this.manager.AddGroup(new TestGroup("Toolbar", ActionGroupMembersType.None, new TestGroup("File", ActionGroupMembersType.Left, null, open), new TestGroup("Info", ActionGroupMembersType.Right, null, help)));
             using (var bar = new ActionBarControl { ActionGroupName = "Toolbar" })
             {
-                // UpdateView is called explicitly to fill the strip from the group named above.
-                bar.UpdateView();
-
-                // The strip is a non-public field, so it is read by reflection.
-                var strip = (ToolStrip)typeof(ActionBarControl).GetField("ToolStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
-                var buttons = strip.Items.OfType<ToolStripButton>().ToList();
+                var buttons = RefreshButtons(bar);
                 // Only ToolStripButton items are kept, so any other item kinds between the groups
                 // do not disturb the expected order Open, Help.
                 Assert.Equal(new[] { "Open", "Help" }, buttons.Select(item => item.Text));
+                Assert.Equal(ToolStripItemAlignment.Left, buttons[0].Alignment);
                 Assert.Equal(ToolStripItemAlignment.Right, buttons[1].Alignment);
                 // The click on the strip button must reach Open's Execute, which the Executed
                 // counter records.
                 buttons[0].PerformClick();
                 Assert.Equal(1, open.Executed);
-            }
-        }
-
-        /// <summary>
-        /// Action with fixed display properties; Execute counts its calls, and its enabled state
-        /// can be switched from the test.
+                Assert.Equal(0, help.Executed);
+
+                // The second button must reach its own action and leave the first one alone.
+                buttons[1].PerformClick();
+                Assert.Equal(1, help.Executed);
+                Assert.Equal(1, open.Executed);
+            }
+        }
+
+        [Fact]
+        public void ActionBarButtonsTakeOverTheEnabledState()
+        {
+            var cut = new TestAction("Cut");
+            var copy = new TestAction("Copy");
+            cut.SetEnabled(false);
+            this.manager.AddGroup(new TestGroup("EditBar", ActionGroupMembersType.None, new TestGroup("Clipboard", ActionGroupMembersType.Left, null, cut, copy)));
+            using (var bar = new ActionBarControl { ActionGroupName = "EditBar" })
+            {
+                var buttons = RefreshButtons(bar);
+                Assert.Equal(new[] { false, true }, buttons.Select(item => item.Enabled));
+                buttons[0].PerformClick();
+                Assert.Equal(0, cut.Executed);
+
+                cut.SetEnabled(true);
+                buttons = RefreshButtons(bar);
+                Assert.Equal(new[] { true, true }, buttons.Select(item => item.Enabled));
+                buttons[0].PerformClick();
+                Assert.Equal(1, cut.Executed);
+                Assert.Equal(0, copy.Executed);
+            }
+        }
+
+        [Fact]
+        public void ActionBarOffersOnlyVisibleActions()
+        {
+            var zoomIn = new TestAction("ZoomIn");
+            var zoomOut = new TestAction("ZoomOut");
+            zoomIn.SetVisible(false);
+            this.manager.AddGroup(new TestGroup("ViewBar", ActionGroupMembersType.None, new TestGroup("Zoom", ActionGroupMembersType.Left, null, zoomIn, zoomOut)));
+            using (var bar = new ActionBarControl { ActionGroupName = "ViewBar" })
+            {
+                // Available is the item's own flag; Visible is false for every item while the strip
+                // is not shown. A hidden action may be left out or kept as an unavailable item.
+                Assert.Equal(new[] { "ZoomOut" }, RefreshButtons(bar).Where(item => item.Available).Select(item => item.Text));
+
+                zoomIn.SetVisible(true);
+                Assert.Equal(new[] { "ZoomIn", "ZoomOut" }, RefreshButtons(bar).Where(item => item.Available).Select(item => item.Text));
+            }
+        }
+
+        /// <summary>
+        /// OnClick is protected on Control, so it is invoked by reflection; this runs the click path
+        /// without a mouse or a shown button.
+        /// </summary>
+        private static void ClickButton(Control button) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { System.EventArgs.Empty });
+
+        /// <summary>
+        /// Fills the strip from the bar's group and returns its buttons in strip order. Call it again
+        /// after a state change, because UpdateView may replace the items.
+        /// </summary>
+        private static List<ToolStripButton> RefreshButtons(ActionBarControl bar)
+        {
+            bar.UpdateView();
+
+            // The strip is a non-public field, so it is read by reflection.
+            var strip = (ToolStrip)typeof(ActionBarControl).GetField("ToolStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
+            return strip.Items.OfType<ToolStripButton>().ToList();
+        }
+
+        /// <summary>
+        /// Action with fixed texts; Execute counts its calls, and its enabled and visible state can
+        /// be switched from the test.
         /// </summary>
         private class TestAction : IAction
         {
@@ -105,7 +190,7 @@
 
             public bool Enabled { get; private set; } = true;
 
-            public bool Visible => true;
+            public bool Visible { get; private set; } = true;
 
             public bool Checked => false;
 
@@ -119,6 +204,12 @@
             {
                 this.Enabled = enabled;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Enabled)));
+            }
+
+            public void SetVisible(bool visible)
+            {
+                this.Visible = visible;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Visible)));
             }
         }
 
